When a node shows up in a trace or a text description, only its id string, its kind and its complete size are printed. Nodes that share a name, or whose id string is hard to match against a raw capture, cannot be told apart without the definition's hex id and its level. The node class already has labels for both but never prints them. I want a per-node option that adds the hex id and the level to the text and trace descriptions. It must be off by default so that existing traces read exactly as they do now.

The node class describes itself in five places. addDescrInSB and addDescrInTB produce the ordinary text and trace views. addDescrFullInSB and addDescrFullInTB produce the fuller views. addDescrMiniInTB gives the short trace line. Each starts from pNodeDefinition.getIdInString(). Some add the kind from getKindLibInString(), and most add the complete size. None says which level the node belongs to or what its hex id is, although the definition offers both: getLevelInString() already backs getNodeLevelInString(), and getHexIdInString() already fills the "hex" attribute of the XML start tag. The constants LABEL_NODE_HEX_ID ("HexId") and LABEL_NODE_LEVEL ("level") are declared next to the others, and no code here uses them. The labels exist, the data exists, and the trace views leave both out.

That matters mostly when reading traces. The XML view has the hex id, but traces are built from the TB and SB views. The loadArgs trace prints the id and the client function, and nothing gives the level. Someone matching a traced node against a byte capture, or trying to tell whether a node is client-level or window-level, has to look up the definition by hand.

I don't want to add the two fields to every description for everyone. Callers already consume these strings, for instance the client that calls addDescrFullInTB with the tracer's level and then appends getNodeIdInString(). Trace output that people read and compare would change shape without anyone asking. So this becomes an option, stored per node, off by default. With it off, every description must come out character for character as today.

Per node is the right scope because the node already carries its own per-instance switches: pTraceThisSegmentOn comes in through the constructor, and pAutoReplied, pDoubleNodeFlag and pLogicalErrFlag are plain booleans with setters. A new boolean, pDescrIdentDetails, fits that pattern. The constructor clears it next to the other flags. A public setter takes a bool, so the option can be switched off again, and a matching getter reports it. I am not adding a constructor parameter. The factory builds nodes with a fixed six-argument call, and changing the constructor signatures would ripple into it and into the extended subclass for no gain.

I also considered putting the hex id and level straight into each of the five methods behind an if. That repeats the same two lines five times in two flavours. The subclass, which overrides addDescrFullInSB and addDescrMiniInTB and probably builds part of its output itself, would then have to copy them again. Instead there are two small helpers: one appends the pair to a StringBuilder through CStringFacilities.addInStringDescr, the other to a CTraceBuffer through appendDescr with a one-element string array, the same calls the file already uses. Each helper checks the flag itself and returns its buffer unchanged when the flag is off. The callers can then call them unconditionally, and the off case is plainly a no-op. I make them protected internal virtual so the extended node can reuse them or refine them.

Placement follows the existing order. In addDescrInSB and addDescrInTB the id and kind come first, then the base class part, then the complete size. I put the hex id and level right after the kind, so the identifying fields stay together before the base class content. In the two full variants there is no kind, so the pair goes right after the id and before the complete size. In addDescrMiniInTB it goes after the id and before the branch on isNodeInteract(). The pair then appears for interactive and non-interactive nodes alike, which matters because the level is what distinguishes them.

One interaction to watch: in addDescrFullInTB, interactive nodes at a level above 9 also get pNodeDefinition.addDescrInTB(aTB). That output may already include the level in some form. I can't rule out a repeat there, but it happens only when the option is on and the trace level is high, and the option exists so the identity appears in every view whatever the trace level. I accept a possible repeat in that one case.

getLenOfDescr returns 128 and getDescr uses it as the starting capacity of its StringBuilder. Two more labelled fields make the description longer. The value is only a capacity hint, so correctness doesn't depend on it, but I raise it to 192 when the option is on and keep 128 when it is off. The comment in getDescr says the capacity "is 128 here", which would become false, so I reword it to state both values. The subclass overrides getLenOfDescr, probably with its own fixed number. That still compiles and still works, since a capacity that is too small only costs a reallocation.

What stays the same is just as important. addDescrNodeIdInSB and getDescrNodeId keep their decoded-id, tab, id-string format, because that looks like a column layout other code may split on. The XML tags are untouched: they already carry the hex id, and their attribute set may be relied on by whatever reads that view. The loadArgs trace is untouched, as are serialize, getSerializedLength and addStream. Nothing about the wire format or the read path changes.

An example, with a node whose definition gives an id string, a kind, a hex id and a level. Today addDescrInTB appends Id, then Kind, then whatever the base class adds, then the complete size, for instance 20 for a node read with a complete size of 20. After the change, with the option left off, the output is the same four parts in the same order, because the helper returns at once. With the option on, the sequence is Id, Kind, HexId, level, then the base part, then 20. For addDescrMiniInTB on a non-interactive node, today's output is Id then Kind. With the option on it is Id, HexId, level, Kind.

On the subclass: CSegmentNodeExtended calls base.addDescrInSB and base.addDescrInTB, so it picks up the new fields in those two views automatically. Its own addDescrFullInSB and addDescrMiniInTB probably do not call the base versions, so they won't show the pair until they call the helpers. That is a later decision in that class. Nothing it does today breaks, since the overridden signatures are unchanged.

A test should build a node from a definition with known id, hex id and level, first with the option untouched. It should assert that getDescr(), addDescrInTB, addDescrFullInSB, addDescrFullInTB and addDescrMiniInTB produce exactly what they produce now, with no "HexId" or "level" label anywhere. Then it should switch the option on and assert that each of the five views contains both labels, with the definition's hex id and level strings, in the positions described above. Switching the option off again should restore the original text. One more case should check the mini view for both an interactive and a non-interactive definition, since the pair sits outside that branch. The XML start tag and getDescrNodeId() should be checked unchanged in both states.

@@ -45,6 +45,9 @@
             pAutoReplied = false;
             pDoubleNodeFlag = false;
             pLogicalErrFlag = false;
+            // Descriptions keep their usual content unless the caller asks for the hex id and the
+            // level through setDescrIdentDetails().
+            pDescrIdentDetails = false;
             // Only definitions that declare arguments get an argument list, which is why the
             // methods below check hasArgs() before they touch pListOfArgs.
             if (aDefNode.hasDefinitionArgs())
@@ -68,6 +71,7 @@
             {
                 pNodeDefinition.getIdInString()
             });
+            addIdentDetailsInTB(aTB);
             aTB.appendDescr(LABEL_COMPLETE_SIZE, getCompleteSize());
             base.addDescrFullInTB(aTB, aDescrLevel);
             if (pNodeDefinition.isNodeInteract() && aDescrLevel > 9)
@@ -80,6 +84,21 @@
         public virtual void setAutoReplied()
         {
             pAutoReplied = true;
+        }
+
+        /// <summary>
+        /// Switches the definition's hex id and level on or off in this node's text and trace
+        /// descriptions. It is off by default, so the descriptions stay as they are unless a
+        /// caller asks for the extra identification.
+        /// </summary>
+        public virtual void setDescrIdentDetails(bool aOn)
+        {
+            pDescrIdentDetails = aOn;
+        }
+
+        public virtual bool hasDescrIdentDetails()
+        {
+            return pDescrIdentDetails;
         }
 
         public virtual int getNodeId()
@@ -195,13 +214,51 @@
 
         public virtual int getLenOfDescr()
         {
-            return 128;
+            // The hex id and the level make the description longer, so start with more room.
+            return pDescrIdentDetails ? 192 : 128;
+        }
+
+        /// <summary>
+        /// Appends the definition's hex id and level to a text description, only when the
+        /// identification details are switched on for this node. Otherwise the buffer is returned
+        /// unchanged.
+        /// </summary>
+        protected internal virtual StringBuilder addIdentDetailsInSB(StringBuilder aSB)
+        {
+            if (pDescrIdentDetails)
+            {
+                CStringFacilities.addInStringDescr(aSB, LABEL_NODE_HEX_ID, pNodeDefinition.getHexIdInString());
+                CStringFacilities.addInStringDescr(aSB, LABEL_NODE_LEVEL, pNodeDefinition.getLevelInString());
+            }
+            return aSB;
+        }
+
+        /// <summary>
+        /// Appends the definition's hex id and level to a trace buffer, only when the
+        /// identification details are switched on for this node. Otherwise the buffer is returned
+        /// unchanged.
+        /// </summary>
+        protected internal virtual CTraceBuffer addIdentDetailsInTB(CTraceBuffer aTB)
+        {
+            if (pDescrIdentDetails)
+            {
+                aTB.appendDescr(LABEL_NODE_HEX_ID, new string[]
+                {
+                    pNodeDefinition.getHexIdInString()
+                });
+                aTB.appendDescr(LABEL_NODE_LEVEL, new string[]
+                {
+                    pNodeDefinition.getLevelInString()
+                });
+            }
+            return aTB;
         }
 
         public override StringBuilder addDescrInSB(StringBuilder aSB)
         {
             CStringFacilities.addInStringDescr(aSB, LABEL_NODE_ID, pNodeDefinition.getIdInString());
             CStringFacilities.addInStringDescr(aSB, LABEL_KIND, pNodeDefinition.getKindLibInString());
+            addIdentDetailsInSB(aSB);
             base.addDescrInSB(aSB);
             CStringFacilities.addInStringDescr(aSB, LABEL_COMPLETE_SIZE, getCompleteSize());
             return aSB;
@@ -269,6 +326,7 @@
         public override StringBuilder addDescrFullInSB(StringBuilder aSB)
         {
             CStringFacilities.addInStringDescr(aSB, LABEL_NODE_ID, pNodeDefinition.getIdInString());
+            addIdentDetailsInSB(aSB);
             CStringFacilities.addInStringDescr(aSB, LABEL_COMPLETE_SIZE, getCompleteSize());
             CStringFacilities.addInStringDescr(aSB, LABEL_NB_ARG, getNbArgs());
             base.addDescrFullInSB(aSB);
@@ -285,6 +343,7 @@
             {
                 pNodeDefinition.getKindLibInString()
             });
+            addIdentDetailsInTB(aTB);
             base.addDescrInTB(aTB);
             aTB.appendDescr(LABEL_COMPLETE_SIZE, getCompleteSize());
             return aTB;
@@ -300,6 +359,9 @@
             {
                 pNodeDefinition.getIdInString()
             });
+            // The hex id and the level, when switched on, are shown for every node, whatever the
+            // node's kind.
+            addIdentDetailsInTB(aTB);
             if (!pNodeDefinition.isNodeInteract())
             {
                 aTB.appendDescr(LABEL_KIND, new string[]
@@ -437,7 +499,8 @@
 
         public override string getDescr()
         {
-            // The buffer starts with the capacity from getLenOfDescr(), which is 128 here.
+            // The buffer starts with the capacity from getLenOfDescr(), which is 128 here, or 192
+            // when the hex id and the level are switched on.
             return addDescrInSB(new StringBuilder(getLenOfDescr())).toString();
         }
 
@@ -508,6 +571,12 @@
         private bool pDoubleNodeFlag;
 
         private bool pLogicalErrFlag;
+
+        /// <summary>
+        /// Set by setDescrIdentDetails() and cleared in the constructor. When true, the text and
+        /// trace descriptions also carry the definition's hex id and level.
+        /// </summary>
+        private bool pDescrIdentDetails;
 
         protected internal CDefNode pNodeDefinition;
 
